The lobby contests view knows nothing about which page of contests is on display. A caller who moves to another page must work out the state of the left and right scrolling buttons itself and set each one separately, and a click on either button only says that it was clicked, not which page is wanted.

Let callers give the view the current page and the page count in one call, with both buttons following from it, and let them learn which page a click asks for. Impossible positions should be rejected. Existing methods and click events must keep working as they do.

The view treats its two scrolling buttons as unrelated. The comment on ScrollingRightBtn_dis says so outright: the right button leaves the left one's state untouched, so each side must be updated on its own. Its left-hand counterpart says that a caller who wants to change both must send to each. Yet these buttons describe one fact, namely where the player stands in a row of contest pages.

Clicks have the same gap in the other direction. OnScrollingRightBtnClicked logs and raises ScrollingRightBtnClicked, and the left handler does the same for its own event. Neither passes a page, and no page position is stored among the fields next to _contestsScrollingArea. Any subscriber therefore has to keep its own index, add or subtract one, and check the ends. ContestsView derives from this class, and it or something near it probably does that arithmetic today.

I want the view to hold the position and derive both button states from it. SetContestsPage takes a zero-based index and a count. It sends up to the left button when the index is above zero and dis otherwise, and up to the right button when the index is below the count minus one and dis otherwise. Both strings are ones the view's comments already describe for these buttons, so the scene's state machines should need nothing new, though the scene itself is worth a look before merging.

Take page 0 of 3. At present a caller makes two choices and two calls, dis on the left and up on the right, and forgetting one leaves a button showing the previous page's state. With the new method, SetContestsPage(0, 3) gives dis on the left because 0 is not above 0, and up on the right because 0 is below 2. Moving on to SetContestsPage(2, 3) gives up on the left and dis on the right, since 2 is not below 2.

The click side follows from the same numbers. With position 1 of 3 a right click raises only ScrollingRightBtnClicked today. Afterwards it raises that event first and then ContestsPageRequested with 2, while a left click ends with 0. At position 2 of 3 a right click computes 3, which is not below the count, so only the old event fires. I keep the old events ahead of the new one so that present subscribers see what they see today, in the same order.

One ordering trap deserves care. A subscriber to ScrollingRightBtnClicked may itself move the page with the synchronous form while the click is being handled. If I read the index after that event, a click at 0 of 3 would ask for page 2 instead of page 1. So each handler works out the requested page before raising anything. The worst case is then a request for the page that is already current, which is harmless, rather than a skipped page. The range check runs afterwards against the count as it then stands, so a shrinking list cannot produce a request for a page that has gone.

The two new fields are written in the same step that sends the button events, not when SetContestsPage is called. The plain form goes through ContextMarshaller.MarshalAsync, which presumably runs later on the game's context. Writing the fields immediately would let a click that arrives in between use a position the buttons do not show yet. The price is that ContestsPageIndex can lag just after the asynchronous call, and the comments say so. A caller who needs the value at once has the _Sync form.

I considered a method that takes two booleans, one for each side. It would fix the double call but leave the index arithmetic and the end checks with every subscriber, and it could not say which page a click means. I also considered having the view advance its own index on a click. That would claim a page change before any scrolling has happened, and this view does not scroll anything itself. So the stored position moves only when the caller says so.

Nor do I skip events when the derived state has not changed. The single-button methods stay public, so a caller can still put the right button into dis directly, and a remembered state would then be wrong. Sending both events every time keeps the call authoritative: whatever happened before, the buttons match the position once it has been applied. I expect a repeated up or dis to be harmless to the state machines, but that should be checked against the scene.

Bad positions should fail where they are made. The check runs on the calling thread before anything is marshalled, so the stack trace points at the caller rather than at a queued lambda. A negative count is rejected, and so is an index below zero or at or beyond the count. The exception is an empty list: 0 of 0 is a natural thing to pass when there are no contests, and it puts both buttons into dis, because 0 is neither above 0 nor below minus 1.

Until the first call both numbers are 0. A right click then computes 1 and a left click computes minus 1, and neither lies within a count of 0, so ContestsPageRequested stays silent. That matters for compatibility: code that never adopts the new method gets exactly the two click events it gets now. ContestsView only needs to keep overriding OnInitialize and OnDeinitialize as it does, and neither is affected.

The synchronous form follows the convention the other senders use: marshal true logs and goes through ContextMarshaller.Marshal, marshal false applies the position directly on the caller's thread without a log line. Both end in one shared private method, so the rule for which button is enabled exists once. The handlers stay protected and virtual, so an override that skips the base call also loses the page request, just as it already loses the old event.

Several comments stop being true and have to move with the behaviour. The two on the dis methods tell callers that they must handle each side alone, and the one on ScrollingLeftBtn_click_sound_default calls it the last of the sender pairs. The file header describes clicks as raising one plain event each, so it now mentions the page position as well. The remark that the right handler only forwards the click also has to give way.

A test should pin the button events for the first, middle and last page, for a single page such as 0 of 1 where both sides are dis, and for 0 of 0. It should check that 3 of 3, minus 1 of 3 and a count of minus 1 throw ArgumentOutOfRangeException and leave the stored position alone. On the click side it should cover the middle page in both directions, the silent ends, the state before any position is set, and a subscriber to the old event that moves the page synchronously during the click.

@@ -6,7 +6,9 @@
  * one fixed string event, either through ContextMarshaller with Game or, in the _Sync form with
  * marshal false, directly. Clicks flow the other way: each of the four buttons' Clicked is wired
  * to a protected virtual handler that logs and raises a public Action event, and Dispose unhooks
- * those four handlers.
+ * those four handlers. SetContestsPage works on a page position instead of a single event: it sends
+ * one event to each scrolling button, and a click on either button then also raises
+ * ContestsPageRequested when there is a page on that side.
  */
 using Solrivex.Common.View;
 using Pulse;
@@ -57,6 +59,13 @@
         protected Pulse.Scene.ButtonNode _scrollingRightBtn;
         protected Pulse.Scene.ButtonNode _scrollingLeftBtn;
         protected Pulse.Scene.Node _contestsScrollingArea;
+        /// <summary>
+        /// Page position last applied by SetContestsPage; both are 0 until then. They are written
+        /// in the same step that sends the scrolling buttons' events, so they do not run ahead of
+        /// the buttons while a marshalled call is still queued.
+        /// </summary>
+        private int _contestsPageIndex;
+        private int _contestsPageCount;
 
         #region User`s components
         /// <summary>
@@ -76,6 +85,8 @@
         public Pulse.Scene.ButtonNode ScrollingRightBtn => _scrollingRightBtn;
         public Pulse.Scene.ButtonNode ScrollingLeftBtn => _scrollingLeftBtn;
         public Pulse.Scene.Node ContestsScrollingArea => _contestsScrollingArea;
+        public int ContestsPageIndex => _contestsPageIndex;
+        public int ContestsPageCount => _contestsPageCount;
 
         #endregion
         #region State machine events
@@ -419,8 +430,8 @@
 
         /// <summary>
         /// Both scrolling buttons accept dis and up under the same strings, but sending to the
-        /// right button leaves the left one's state untouched, so each side must be updated on its
-        /// own.
+        /// right button leaves the left one's state untouched; SetContestsPage updates both sides
+        /// together from a page position.
         /// </summary>
         public void ScrollingRightBtn_dis()
         {
@@ -514,8 +525,8 @@
         }
 
         /// <summary>
-        /// Left-hand counterpart of ScrollingRightBtn_dis; to change both buttons a caller must
-        /// send to each.
+        /// Left-hand counterpart of ScrollingRightBtn_dis; it does not touch the right button or
+        /// the page position held by SetContestsPage.
         /// </summary>
         public void ScrollingLeftBtn_dis()
         {
@@ -587,7 +598,7 @@
         }
 
         /// <summary>
-        /// Last of the sender pairs; it and its _Sync form follow the same marshal rules as every
+        /// Last of the one-event sender pairs; it and its _Sync form follow the same rules as every
         /// method above.
         /// </summary>
         public void ScrollingLeftBtn_click_sound_default()
@@ -652,26 +663,122 @@
 
         /// <summary>
         /// Raised from _scrollingRightBtn.Clicked; the view does not scroll anything itself, it
-        /// only forwards the click.
+        /// forwards the click and then asks for the next page if there is one.
         /// </summary>
         protected virtual void OnScrollingRightBtnClicked()
         {
+            // Taken before the event is raised: a subscriber may move the page while handling it,
+            // and the click refers to the page shown when it happened.
+            int requestedPage = _contestsPageIndex + 1;
+
             Log.Info("ScrollingRightBtnClicked");
             if (ScrollingRightBtnClicked != null)
             {
                 ScrollingRightBtnClicked();
             }
-        }
-
-        /// <summary>
-        /// Raised from _scrollingLeftBtn.Clicked, with the same log-then-invoke behaviour.
+
+            RequestContestsPage(requestedPage);
+        }
+
+        /// <summary>
+        /// Raised from _scrollingLeftBtn.Clicked, with the same log-then-invoke behaviour, followed
+        /// by a request for the previous page if there is one.
         /// </summary>
         protected virtual void OnScrollingLeftBtnClicked()
         {
+            // Taken before the event is raised, for the same reason as on the right side.
+            int requestedPage = _contestsPageIndex - 1;
+
             Log.Info("ScrollingLeftBtnClicked");
             if (ScrollingLeftBtnClicked != null)
             {
                 ScrollingLeftBtnClicked();
+            }
+
+            RequestContestsPage(requestedPage);
+        }
+
+        #endregion
+
+        #region Contests paging
+        /// <summary>
+        /// Raised after a scrolling button's own click event, with the zero-based index of the page
+        /// the click asks for, and only when that page exists. The stored position does not move by
+        /// itself: the subscriber scrolls and then reports the new page through SetContestsPage.
+        /// </summary>
+        public event Action<int> ContestsPageRequested;
+
+        /// <summary>
+        /// Enables each scrolling button when there is a page on its side and disables it
+        /// otherwise. pageIndex is zero-based; an empty list is passed as 0 of 0 and disables both.
+        /// The arguments are checked on the calling thread, but the position is applied
+        /// asynchronously, so ContestsPageIndex and ContestsPageCount may lag behind this call.
+        /// </summary>
+        public void SetContestsPage(int pageIndex, int pageCount)
+        {
+            VerifyContestsPage(pageIndex, pageCount);
+
+            Log.Info("Setting contests page " + pageIndex + " of " + pageCount);
+            ContextMarshaller.MarshalAsync(Game, () =>
+                ApplyContestsPage(pageIndex, pageCount));
+        }
+
+        /// <summary>
+        /// Same marshal rules as the _Sync senders: marshal false applies the position on the
+        /// caller's thread and skips logging.
+        /// </summary>
+        public void SetContestsPage_Sync(int pageIndex, int pageCount, bool marshal = true)
+        {
+            VerifyContestsPage(pageIndex, pageCount);
+
+            if (marshal)
+            {
+                Log.Info("Setting contests page " + pageIndex + " of " + pageCount);
+                ContextMarshaller.Marshal(Game, () =>
+                ApplyContestsPage(pageIndex, pageCount));
+            }
+            else
+            {
+                ApplyContestsPage(pageIndex, pageCount);
+            }
+        }
+
+        /// <summary>
+        /// Index 0 is accepted with a count of 0, which is how an empty list is expressed.
+        /// </summary>
+        private static void VerifyContestsPage(int pageIndex, int pageCount)
+        {
+            if (pageCount < 0) throw new ArgumentOutOfRangeException(nameof(pageCount));
+            if (pageIndex < 0 || pageIndex >= Math.Max(pageCount, 1)) throw new ArgumentOutOfRangeException(nameof(pageIndex));
+        }
+
+        /// <summary>
+        /// Always sends to both buttons, even when the position is unchanged, because the
+        /// single-button senders may have altered either one in the meantime.
+        /// </summary>
+        private void ApplyContestsPage(int pageIndex, int pageCount)
+        {
+            _contestsPageIndex = pageIndex;
+            _contestsPageCount = pageCount;
+
+            string leftEvent = pageIndex > 0 ? "up" : "dis";
+            string rightEvent = pageIndex < pageCount - 1 ? "up" : "dis";
+            _scrollingLeftBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(leftEvent));
+            _scrollingRightBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(rightEvent));
+        }
+
+        /// <summary>
+        /// Drops requests outside the current page count, which includes every request made before
+        /// the first SetContestsPage.
+        /// </summary>
+        private void RequestContestsPage(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= _contestsPageCount) return;
+
+            Log.Info("ContestsPageRequested " + pageIndex);
+            if (ContestsPageRequested != null)
+            {
+                ContestsPageRequested(pageIndex);
             }
         }
 
